Opening the text search in the case list and closing it again without typing anything raises SelectedFilterChanged, although the set of matching cases is the same as before. Resetting while only an empty search is open does the same, so the case list is told to react for nothing. The event should be raised only when a selection or the search term has really changed since it was last raised. Text that differs only in surrounding white space is the same term. Text typed and erased again must still be announced on closing. Calling InvokeSelectedFilterChanged directly must always raise the event.

The trouble sits in SetTextSearchFilter, where one local variable, changed, answers two different questions. It starts as the result of ChangeRefProperty for TextSearchCriteria, which tells me whether the text is new. The first branch then overwrites it with true whenever an explicit activate value differs from IsTextSearchFilterActive. After that point the method can no longer tell a new search term from a search box that merely opened or closed, and it raises SelectedFilterChanged for both.

Take the simplest sequence. The criteria are empty and the search is off. ActivateTextSearchFilter with true passes the empty string, true and false, so the flag goes on silently. ActivateTextSearchFilter with false then passes String.Empty, false and true. The text goes from empty to empty, but the flag goes from true to false, so changed becomes true and the event fires. Under the new lines the term is empty before and after, nothing is recorded as outstanding, and no event goes out.

This matters because the event is not free for whoever listens. The case list view model subscribes to it, and its handler probably loads the cases again with the current filters. A user who opens the search box, thinks better of it and closes it would then wait for a load that can only produce the same cases.

ResetFilters has the same weakness in another form. It makes three silent calls and then invokes the event unconditionally. If both selections already stand on their first entries and only an empty search is open, the reset just closes the search, yet the event is still raised. Fixing only the deactivation path would leave this second route to the same pointless notification.

The tempting small fix is to drop the line that sets changed to true in the activate branch. That breaks a case that works today. Edits through the TextSearchCriteria property raise the event only while the active flag has never been set; later edits are silent. Suppose "abc" is typed, the list is brought up to date with it, and the text is then erased. The criteria are empty again, but the list may still show the matches for "abc". Closing the search now compares empty with empty. With the small fix nothing would be raised and the list would stay narrowed.

So comparing the text before and after a single call is not enough. What I need to know is whether anything has changed since listeners were last told. A private boolean, _hasUnannouncedChange, carries exactly that. It is set when a selection or the search term changes and cleared when the event is raised. In the sequence above, erasing "abc" sets it, closing the search finds it set, and the event still fires as it does now.

I considered remembering the last announced term instead and comparing against it. That goes wrong if the list picks up the current criteria by some route other than this event, which I cannot rule out. If "abc" is typed, such a load happens, and the text is erased, the remembered term and the current term are both empty and the stale list is missed. The boolean errs in the safe direction: a change followed by its reversal still counts, at the cost of an occasional extra event, which is no worse than today.

Recording has to cover the two selections as well as the text, because the reset depends on all three. SetSelectedPrimaryFilter and SetSelectedSecondaryFilter already learn from ChangeRefProperty whether anything changed, so they set the boolean in that branch before deciding whether to raise. Their return values and their rule for raising stay as they are. The case list view model changes both selections silently and then calls InvokeSelectedFilterChanged itself; that pattern keeps working, and the call also settles the record.

InvokeSelectedFilterChanged remains unconditional, since it is public and is used to announce on demand. The conditional variant is a separate private helper, used by SetTextSearchFilter and by ResetFilters. Folding the condition into the public method would quietly turn an explicit request into something that sometimes does nothing, which its callers have no reason to expect.

The moment of clearing needs some care. I clear the boolean before the handlers run, so a handler that itself changes a filter silently leaves a fresh record behind. Clearing afterwards would wipe that out. I also clear it when nobody is subscribed. A subscriber that arrives later presumably begins by reading the current state, and keeping the record until then would only bring back a needless event the first time an empty search is closed.

For the text, the comparison should be made on what the search actually uses. StaticCaseFilterAdapter trims TextSearchCriteria before using it, so "abc" and "abc " select the same cases, and a few spaces select the same cases as no text at all. A small static helper returns the trimmed text, with null treated as empty. Today, closing a search that holds two spaces changes the text and raises the event; with the trimmed comparison that close stays silent. The stored criteria keep exactly what was assigned, spaces included, so bindings and the saved setting are not affected.

One consequence reaches the first assignment. While the active flag is still null, the property asks for the event to be raised if something changed. A first value of "abc" still raises it, because the term goes from empty to "abc". A first value of only spaces no longer does, because the term is still empty. The branches that switch the search on for any non-empty text and initialize the flag to false keep their conditions, so the visible state of the search box follows the same rules as before.

The comments have to move with the behaviour. The event's description says it follows changes of the active text search, the reset's description promises a raise at the end even if only one part differed, and the note on SetTextSearchFilter says switching off counts as a change. All three would be wrong afterwards. The property setter also deserves a remark that its silent edits are remembered, since that is what makes closing the search reliable.

A test should count events on one instance whose filters are already selected. Opening and closing an empty search should give none, and so should a reset with only an empty search open. Setting the criteria to "abc" and then to empty while the search is active, and then closing it, should give one. Closing with "abc" still present should also give one, and closing with only spaces none. A reset that moves the primary selection should give exactly one, and a direct InvokeSelectedFilterChanged with nothing outstanding should still give one.

@@ -52,6 +52,14 @@
         /// or false.
         /// </summary>
         private bool? _isTextSearchFilterActive;
+
+        /// <summary>
+        /// True when a selection or the text search term has changed since SelectedFilterChanged
+        /// was last raised. It stays true if the change is undone, because listeners may have
+        /// picked up the state in between. Switching the text search on or off does not set it:
+        /// without a term the search does not narrow the case list.
+        /// </summary>
+        private bool _hasUnannouncedChange;
 
         /// <summary>
         /// Both commands are created on first access of their property and then reused.
@@ -165,13 +173,23 @@
         }
 
         /// <summary>
-        /// Raised after a selection or the active text search changes, when the caller asked for
-        /// it. ResetFilters raises it once for the whole reset.
+        /// Raised after a selection or the text search term changes, when the caller asked for it.
+        /// Switching an empty text search on or off is no reason to raise it. ResetFilters raises
+        /// it at most once for the whole reset.
         /// </summary>
         public event EventHandler SelectedFilterChanged;
 
+        /// <summary>
+        /// Always raises SelectedFilterChanged and marks all changes made so far as announced.
+        /// Callers that change several parts silently call this once at the end.
+        /// </summary>
         public void InvokeSelectedFilterChanged()
         {
+            // Cleared before the handlers run, so that a silent change made by a handler is
+            // recorded again and not lost. Cleared without subscribers too, because a later
+            // subscriber starts from the current state anyway.
+            _hasUnannouncedChange = false;
+
             // Copying the delegate to a local first means an unsubscribe between the null check
             // and the call cannot leave a null to invoke.
             var handler = SelectedFilterChanged;
@@ -179,12 +197,23 @@
                 handler( this, EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Raises SelectedFilterChanged only if a selection or the text search term has changed
+        /// since the event was last raised.
+        /// </summary>
+        private void InvokeSelectedFilterChangedIfNeeded()
+        {
+            if( _hasUnannouncedChange )
+                InvokeSelectedFilterChanged();
+        }
+
         #region Reset filters
 
         /// <summary>
         /// Throws when the command would be disabled. Each step passes false so that no event fires
-        /// per step. A single SelectedFilterChanged is then raised at the end, even if only one
-        /// part differed.
+        /// per step. A single SelectedFilterChanged is then raised at the end if at least one
+        /// selection or the search term has changed. A reset that only closes an empty text search
+        /// raises nothing.
         /// </summary>
         private void ResetFilters()
         {
@@ -195,7 +224,8 @@
             SetSelectedSecondaryFilter( _secondaryFilters.FirstOrDefault(), false );
             SetTextSearchFilter( string.Empty, false, false );
 
-            InvokeSelectedFilterChanged();
+            // The steps above have recorded whether any of them made a difference.
+            InvokeSelectedFilterChangedIfNeeded();
         }
 
         public ICommand ResetFiltersCommand
@@ -229,7 +259,8 @@
         /// <summary>
         /// A null parameter counts as true. Activating keeps the current criteria (null becomes
         /// empty) and raises no event. Deactivating clears the criteria and raises
-        /// SelectedFilterChanged if anything changed.
+        /// SelectedFilterChanged if that removes a search term, or if an earlier change has not
+        /// been announced yet. Closing a search in which nothing was typed raises no event.
         /// </summary>
         private void ActivateTextSearchFilter( bool? param )
         {
@@ -298,7 +329,8 @@
         /// <summary>
         /// Returns whether the selection changed. A null value is refused with false and keeps the
         /// previous selection. Otherwise the result of ChangeRefProperty becomes changed, and the
-        /// event fires only when changed and raiseEventIfChanged are both true.
+        /// event fires only when changed and raiseEventIfChanged are both true. A change made
+        /// without the event is recorded as unannounced until the event is next raised.
         /// </summary>
         public bool SetSelectedPrimaryFilter( PrimaryFilterViewModel value, bool raiseEventIfChanged )
         {
@@ -310,6 +342,9 @@
 
             if( changed )
             {
+                // Recorded first, because raising the event clears it again.
+                _hasUnannouncedChange = true;
+
                 if( raiseEventIfChanged )
                     InvokeSelectedFilterChanged();
             }
@@ -347,7 +382,8 @@
 
         /// <summary>
         /// Mirrors SetSelectedPrimaryFilter for the secondary selection: null is refused with
-        /// false, and the event follows only a change made with raiseEventIfChanged set.
+        /// false, and the event follows only a change made with raiseEventIfChanged set. A silent
+        /// change is recorded as unannounced in the same way.
         /// </summary>
         public bool SetSelectedSecondaryFilter( SecondaryFilterViewModel value, bool raiseEventIfChanged )
         {
@@ -359,6 +395,9 @@
 
             if( changed )
             {
+                // Recorded first, because raising the event clears it again.
+                _hasUnannouncedChange = true;
+
                 if( raiseEventIfChanged )
                     InvokeSelectedFilterChanged();
             }
@@ -389,7 +428,9 @@
             {
                 // The event is raised only while the active flag is still null, that is, on the
                 // first assignment. Later edits update the criteria and may switch the search on
-                // without raising SelectedFilterChanged.
+                // without raising SelectedFilterChanged. A new term is still recorded as
+                // unannounced, so closing the search raises the event even if the text has been
+                // erased again by then.
                 bool raiseEventIfChanged = !( _isTextSearchFilterActive.HasValue );
                 SetTextSearchFilter( value, null, raiseEventIfChanged );
             }
@@ -399,19 +440,26 @@
         /// A null activate leaves the active state to the rules below. For example, "abc" with
         /// activate null while inactive switches the search on. An empty string with activate null
         /// on a never-set flag sets it to false. Activate false while active switches the search
-        /// off and counts as a change.
+        /// off. The active state alone never counts as a change; only a different search term does.
+        /// With raiseEventIfChanged set, the event is raised if this call or an earlier silent one
+        /// has left a change unannounced.
         /// </summary>
         private void SetTextSearchFilter( String value, bool? activate, bool raiseEventIfChanged )
         {
-            bool changed = ChangeRefProperty( "TextSearchCriteria", ref _textSearchCriteria, value );
-
-            // Only an explicit change of the active state forces changed to true. The automatic
-            // switch-on below does not, so it raises the event only when the criteria text itself
-            // changed.
+            string previousTerm = GetSearchTerm( _textSearchCriteria );
+
+            ChangeRefProperty( "TextSearchCriteria", ref _textSearchCriteria, value );
+
+            // The criteria keep the text as it was entered, but only a different term can select
+            // different cases.
+            if( !String.Equals( previousTerm, GetSearchTerm( value ), StringComparison.Ordinal ) )
+                _hasUnannouncedChange = true;
+
+            // None of the branches below records a change. They only decide whether the search is
+            // shown as active.
             if( activate.HasValue && IsTextSearchFilterActive != activate )
             {
                 IsTextSearchFilterActive = activate.Value;
-                changed = true;
             }
             else if( !String.IsNullOrEmpty( value ) && !IsTextSearchFilterActive )
             {
@@ -423,11 +471,18 @@
                 IsTextSearchFilterActive = false;
             }
 
-            if( changed )
-            {
-                if( raiseEventIfChanged )
-                    InvokeSelectedFilterChanged();
-            }
+            if( raiseEventIfChanged )
+                InvokeSelectedFilterChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Returns the part of the criteria that matters for the search: the text without
+        /// surrounding white space, or an empty string for null. StaticCaseFilterAdapter trims the
+        /// criteria too, so criteria with equal terms select the same cases.
+        /// </summary>
+        private static string GetSearchTerm( string criteria )
+        {
+            return ( criteria ?? String.Empty ).Trim();
         }
 
         public bool AreAllFiltersSelected
